Let callers get the descriptors of every schedule of a given type. Today a lookup by type yields only one id, whichever matching row the database returns first, so schedules that share a type can only be found by listing everything and filtering. The existing full listing also depends on the physical column order of the table, while the lookup by id has its own separate reading code. Descriptor queries should say which columns they need and interpret a row identically. Existing calls must keep returning the same descriptors and raising the same exceptions.

The table keeps a one-character type for each schedule in the Default column, and nothing in the lookup by that column suggests the type is unique. Its own comment says that if several rows share a value, the result is whichever row comes first. That suits a caller who wants one default schedule, but it does not answer the question of which schedules have this type.

The only other route is the full listing, followed by filtering in memory. That works, but it puts a condition the database can evaluate into every caller that needs it. So I want a prepare and perform pair that takes the type as a parameter and returns descriptors, in the same shape as the other pairs here.

Before adding a third descriptor query I have to look at the two that exist, because they disagree about what a descriptor row looks like. The listing sets no columns and reads the id at position 0, the name at 1 and the type text at 2. The lookup by id selects Name and Default, reads them at 0 and 1, and takes the id from its argument. A third query would either copy one of these conventions or invent another.

The listing is the more fragile of the two. Its positions are correct only while the table declares its columns in the expected order. If a text column were ever placed between the id and the name, the listing would put that column's text into the descriptor as the name without any complaint, and would then try to parse the real name as a type. The lookup by id would carry on correctly, since it names its columns.

There is a smaller cost too. With no column list the builder falls back to its default columns, which probably means all of them, including the serialized payload. A descriptor has only an id, a type and a name, so the listing has no use for that binary data. Naming the three columns keeps it out of the result.

I therefore settle on one column list, `DescriptorColumns`, with the id, name and type in that order, and three named positions next to it. All three descriptor queries select that list, and `ReadDescriptor` turns the current row into a descriptor. The list and its positions sit together because they are only correct together, and the comment there says so.

I considered looking the columns up by name with GetOrdinal instead of keeping positions. It would remove the need for matching constants, but the rest of this code reads by position, and once the select list is explicit the positions are fixed by the query rather than by the table. I also considered adding an optional type to the existing listing. That listing has no condition and so no parameter to fill, and an optional argument would make it unclear which prepared command it expects. A separate pair keeps the rule that each perform method runs its own prepared command.

For the new condition I reuse what the lookup by type already does: a component on Default with DbType.String, filled through the `@Default` parameter with a char. Inserts put a char into a String parameter as well, so the stored text and the search value take the same form. Taking a char rather than a ScheduleType also keeps the signature in line with the neighbouring lookup.

Take three rows: 1 named Weekdays with type D, 2 named Holidays with type H, and 3 named Summer with type D. Asked for D today, the lookup by type gives a single id, 1 or 3 depending on which row arrives first. The new query gives two descriptors, for ids 1 and 3. Asked for H it gives one, and asked for X it gives an empty array rather than null or an exception, just as the full listing does for an empty table.

For the existing paths the same rows give the same results. The full listing still produces three descriptors, with Holidays at id 2 and its type converted from H. The lookup for id 2 currently combines the argument 2 with the name and type it reads; afterwards it reads 2, Holidays and H from the row. Since the row was selected by that id, the two ids are equal. An id such as 9 with no row still raises DBScheduleNotFoundException carrying 9.

Malformed type text must behave as before. Char.Parse throws FormatException for an empty string or for something like DD, and both existing paths let that exception escape. The shared mapping keeps the same call, so one bad row still fails the whole listing. I do not want to skip such rows quietly, because a schedule would then disappear from the list with no explanation. The query by type cannot hit this case in practice, since a row has to match a one-character value to be returned at all.

Order deserves a word. The listing has no explicit ordering today and I add none. With a narrower column list SQLite could in theory scan an index that covers all three columns, if one existed, but that seems unlikely here. I state in the comments that rows arrive in whatever order the database yields them, so that nobody reads a promise into it.

The shape of two prepared commands changes. The listing command now returns exactly three columns, and the lookup by id returns the id ahead of the name and type. Anyone running those commands with a reader of their own would notice, but SQLiteActionsPerformer pairs each with its matching perform method. The signatures of all existing methods stay as they are, so that class needs no adjustment. Nothing uses the query by type yet; exposing it further up is a separate step.

Tests should use a small database with two schedules of one type and one of another. They should pin that the query by type returns both matches with the right ids and names, that an unused type gives an empty array, and that one prepared command can be run for D and then for H without carrying anything over. A further test should create the table with its columns in a different order and check that the listing still yields correct descriptors, since that is the case the present code gets wrong. The missing id and the two-character type text each deserve a check that their exception type is unchanged.

@@ -5,6 +5,8 @@
  * calls. A Perform method needs a command from its own Prepare method, because it looks parameters
  * up by their @-prefixed names. Each schedule is keyed by ScheduleId and has a name, a
  * one-character type kept as text in the Default column, and a serialized binary payload.
+ * A schedule descriptor carries the id, type and name without the payload. All descriptor
+ * queries select the same columns, and ReadDescriptor is the one place that maps such a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 namespace WelvoDor.DBHelpers {
     class ScheduleNamesDBHelper {
         private const string TableName = "ScheduleNames";
+
+        // Every descriptor query selects exactly these columns, and ReadDescriptor reads them back
+        // by the positions below. The list and the positions have to change together.
+        private const string DescriptorColumns = "`ScheduleId`, `Name`, `Default`";
+        private const int DescriptorIdColumn = 0;
+        private const int DescriptorNameColumn = 1;
+        private const int DescriptorTypeColumn = 2;
         
         /// <summary>
         /// Builds an insert of Name, Default and SerializedSchedule. ScheduleId is not one of its
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Only the first matching row is read. If several rows share a Default value, the result
-        /// is whichever row the database yields first. No match gives null.
+        /// is whichever row the database yields first. No match gives null. To get every schedule
+        /// of a type, use PerformSelectSchedulesDescriptorsByTypeCommand.
         /// </summary>
         internal static long? PerformSelectByDefaultCommand(SQLiteCommand command, char defaultType) {
             command.Parameters["@Default"].Value = defaultType;
@@ -136,38 +146,48 @@
         }
 
         /// <summary>
-        /// No column list or condition is set, so the command returns the builder's default columns
-        /// for every row.
+        /// No condition is set, so the command returns every row. Only the descriptor columns are
+        /// selected, so the serialized payloads are not part of the result.
         /// </summary>
         internal static void PrepareSelectSchedulesDescriptorsCommand(SQLiteCommand command) {
             var commandBuilder = new SelectCommandBuilder(TableName);
+            commandBuilder.SelectedAttributes = DescriptorColumns;
             commandBuilder.BuildCommand(command);
             return;
         }
 
         /// <summary>
-        /// Columns are read by position, so this depends on the table's column order: 0 is the id,
-        /// 1 the name and 2 the Default text. Char.Parse throws FormatException unless that text is
-        /// exactly one character. The char's code is then cast to ScheduleType. An empty table
-        /// gives an empty array.
+        /// Returns a descriptor for every schedule, in whatever order the database yields the rows.
+        /// An empty table gives an empty array.
         /// </summary>
         internal static IScheduleDescriptor[] PerformSelectSchedulesDescriptorsCommand(SQLiteCommand command) {
-            var descriptors = new List<IScheduleDescriptor>();
-            using (var reader = command.ExecuteReader()) {
-                while (reader.Read()) {
-                    var id = (long)reader.GetValue(0);
-                    var name = (string)reader.GetValue(1);
-                    var type = (ScheduleType)Char.Parse((string)reader.GetValue(2));
-                    descriptors.Add(new ScheduleDescriptor(id, type, name));
-                }
-                return descriptors.ToArray();
-            }            
+            return ReadDescriptors(command);
+        }
+
+        /// <summary>
+        /// Selects the same columns as the full listing, restricted to the rows whose Default
+        /// column holds the requested type.
+        /// </summary>
+        internal static void PrepareSelectSchedulesDescriptorsByTypeCommand(SQLiteCommand command) {
+            var commandBuilder = new SelectCommandBuilder(TableName);
+            commandBuilder.SelectedAttributes = DescriptorColumns;
+            commandBuilder.AddWhereCondition(new WhereConditionBuilder("{0}", new WhereConditionComponent("Default", DbType.String)));
+            commandBuilder.BuildCommand(command);
+        }
+
+        /// <summary>
+        /// Returns a descriptor for every schedule of the given type, in whatever order the
+        /// database yields the rows. A type that no schedule has gives an empty array.
+        /// </summary>
+        internal static IScheduleDescriptor[] PerformSelectSchedulesDescriptorsByTypeCommand(SQLiteCommand command, char type) {
+            command.Parameters["@Default"].Value = type;
+            return ReadDescriptors(command);
         }
 
         internal static void PrepareSelectScheduleDescriptorByIdCommand(SQLiteCommand command) {
             SelectCommandBuilder commandBuilder = new SelectCommandBuilder(TableName);
-            // In the reader that uses this command, Name is column 0 and Default is column 1.
-            commandBuilder.SelectedAttributes = "`Name`, `Default`";
+            // Same columns as the list queries, so the single row goes through ReadDescriptor too.
+            commandBuilder.SelectedAttributes = DescriptorColumns;
             commandBuilder.AddWhereCondition(new WhereConditionBuilder("{0}", new WhereConditionComponent("ScheduleId", DbType.Int64)));
             commandBuilder.BuildCommand(command);
 
@@ -176,20 +196,43 @@
 
         /// <summary>
         /// A missing id raises DBScheduleNotFoundException carrying that id, unlike the name
-        /// lookup, which throws a plain Exception. The returned descriptor uses the scheduleId
-        /// argument, not a value read back from the row.
+        /// lookup, which throws a plain Exception.
         /// </summary>
         internal static IScheduleDescriptor PerformSelectScheduleDescriptorByIdCommand(SQLiteCommand command, long scheduleId) {
             command.Parameters["@ScheduleId"].Value = scheduleId;
             using (var reader = command.ExecuteReader()) {
                 if (reader.Read()) {
-                    string name = (string)reader.GetValue(0);
-                    ScheduleType type = (ScheduleType)char.Parse((string)reader.GetValue(1));
-                    return new ScheduleDescriptor(scheduleId, type, name);
+                    return ReadDescriptor(reader);
                 } else {
                     throw new DBScheduleNotFoundException(scheduleId);
                 }
-            }     
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that selects DescriptorColumns and maps all of its rows. The parameters
+        /// must be filled already. No rows give an empty array.
+        /// </summary>
+        private static IScheduleDescriptor[] ReadDescriptors(SQLiteCommand command) {
+            var descriptors = new List<IScheduleDescriptor>();
+            using (var reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    descriptors.Add(ReadDescriptor(reader));
+                }
+            }
+            return descriptors.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the reader's current row, which must consist of DescriptorColumns. Char.Parse throws
+        /// FormatException unless the Default text is exactly one character. The char's code is
+        /// then cast to ScheduleType.
+        /// </summary>
+        private static IScheduleDescriptor ReadDescriptor(SQLiteDataReader reader) {
+            var id = (long)reader.GetValue(DescriptorIdColumn);
+            var name = (string)reader.GetValue(DescriptorNameColumn);
+            var type = (ScheduleType)Char.Parse((string)reader.GetValue(DescriptorTypeColumn));
+            return new ScheduleDescriptor(id, type, name);
         }
 
         /// <summary>
